In the version-8 gas type 1 export, the user-defined fields come from group 8 of the export data map, but only when that group holds at least ten items. A map that lists eight numeric tags and no text tags exports none of them, with no sign that anything was skipped. A text item whose tag is null is worse: it fails the whole history record. Each user field should depend on its own item only. Listed items are exported, and an absent or untagged item leaves just its own field at the default. Results for fully tagged ten-item groups must not change.

The user field section of FlowCal_FlowDataHistory is all or nothing. It first asks whether the map has at least eight groups, then whether the eighth group has at least ten items, and only inside that second condition does it read anything. The count of ten is there because the code walks the items with nIndexItem++ and indexes the list directly, so a shorter list would run past its end. The check protects the indexing, but it does so by throwing away items that are perfectly usable.

The consequence is easy to reach. The first eight items feed the numeric fields UserDefined01 to UserDefined08, and the ninth and tenth feed the text fields UserDefined09 and UserDefined10. Someone who has no use for the text fields has every reason to configure eight items and stop. With eight items, the comparison against 10 is false, and all ten fields keep their defaults. Nothing in this section signals that the configured tags were ignored.

A second problem sits in the text half. The ninth and tenth tags go straight into szReadKey.IndexOf('.'), so a null tag throws there. The method's own summary says that an exception is what makes it return false, so a single blank text item costs the caller a successful record, although the pressure, volume and energy readings have nothing to do with it. Both problems have one cause: the code treats group 8 as a complete block rather than as ten independent, optional items.

I want the lookup of an item's tag to answer two questions at once: is there an item at this position, and does it carry a tag? A small private method, FlowCal_GasType1UserTag, does that. It hands back the tag through an out parameter and returns false when the position is beyond the list or the tag is null or empty. Every user field then goes through it, and the ten-item condition has no reason to exist.

The cheaper alternative is to lower the limit from ten to eight for the numeric fields and keep a separate limit of ten for the text ones. That handles the eight-item map but just moves the cliff: a map with three tags would still export nothing, and one with nine would lose its only text field. Checking per item costs about the same and leaves no arbitrary threshold.

I also consider padding a short list with blank items before the reads. That would mean changing the caller's ExportDataMap while exporting, or building items of a type this section never has to name. Asking for the tag by position avoids both.

For the numeric fields, I join the tag lookup and the archive read with &&. If there is no tag, Archive_GetTagValue is not called, bReadOK is false and the field keeps its default. The position still advances, because nIndexItem++ is an argument of the lookup, which always runs first. That matters: an untagged third item must leave UserDefined03 empty without shifting the fourth tag into it. Since fltReadValue is initialised at its declaration, skipping the read raises no definite-assignment issue either.

This means a blank numeric tag no longer reaches the reader at all. Today an empty string is passed to Archive_GetTagValue, which probably reports failure for it, in which case the outcome is the same default. I would still confirm that when reviewing, but skipping the call is the safer reading of an item that names nothing.

The two text fields have the same logic written out twice: split the key at the first dot, read from the archive fact when the owner is "Archive" and through the string reader otherwise, then fit the value to 11 characters. If I add the item check to each copy, I have to keep two long copies in step. So I move the logic into one method, FlowCal_GasType1UserText, which returns the finished 11-character text, or 11 NUL characters when there is nothing to export. The owner and attribute variables, the position variable and the shared szReadValue then have no use in the main method and go away.

The fitting rule becomes PadRight to 11 followed by Substring(0, 11). For text shorter than 11, the padding does the work and the cut changes nothing; for 11 or more, the padding does nothing and the cut keeps the first 11 characters. So "ABC" still yields "ABC" and eight NULs, exactly as the present branches do. The key rule keeps its bounds as well: "Abc" and "Abc." still give an empty field, and "Archive.X" still asks the fact for "X".

Two inputs show the difference. Take a group with eight numeric tags whose reads all succeed, the first giving 2.5. Now, 8 >= 10 is false and UserDefined01 stays at its default; afterwards UserDefined01 is 2.5, the other seven numeric fields are filled too, and the ninth and tenth lookups fail, so both text fields are 11 NULs. Take instead ten items where the ninth tag is null. Now, IndexOf throws and the record is reported as failed; afterwards UserDefined09 is 11 NULs and the tenth item is still read into UserDefined10.

I keep the outer check for eight groups, because the tag lookup indexes the group directly and relies on it. The inner condition becomes a test for at least one item, which leaves an empty group on the defaults as it is today. Items past the tenth stay ignored, since only ten positions are ever asked for. For a full group of ten tagged items, the same tags are read in the same order with the same overloads, so its output is unchanged.

Some comments need to follow. The one above the conditions claims that a group needs ten items, which stops being true. The comment at the top of the file says that both methods catch any exception; with two helpers that catch nothing themselves, it has to name the two methods it means. The helpers do not need their own catch, because the method that calls them already turns an exception into false. The method summary should also say that user fields are filled item by item, since that is visible in the exported record.

Tests should pin down the boundaries: groups of zero, one, eight, nine and ten items, plus one with an eleventh that must have no effect. A null or empty tag in a numeric position and in a text position should each leave only that field at its default, with the following field still taking its own item. For text, values of 3, 11 and 12 characters cover the fitting rule. A site with a short group 8 will see real values where its export carries defaults today, which is the point of the change.

@@ -5,7 +5,8 @@
  * Archive_GetTagValue and Archive_GetAccumulations. It picks daily or hourly tags by archive type
  * and lets meter configuration flags, firmware version and group 8 of the export data map decide
  * which optional fields get real values. Fields with no source keep the FlowCal no-value markers
- * or NUL padding. Both methods catch any exception and return false instead of throwing.
+ * or NUL padding. FlowCal_Header and FlowCal_FlowDataHistory catch any exception and return false
+ * instead of throwing.
  */
 using System;
 using WELBERIA;
@@ -66,7 +67,8 @@
         /// Fills one gas history record from a single archive fact. Each field gets a tag reading,
         /// an accumulator difference, a derived value or a no-value marker. bSwapW is only passed
         /// through to the archive readers. Individual failed reads do not make the method return
-        /// false; only an exception does.
+        /// false; only an exception does. User fields are filled item by item from group 8 of the
+        /// export data map, so a short group fills only the fields it lists.
         /// </summary>
         private bool FlowCal_FlowDataHistory(bool bSwapW, MdVf newMdVf, Mcfg newMcfg, Scfg newScfg, RkCf newArchiveConfiguration, ArchiveFact newArchiveFact,
                                      ExportDataMap exportDataMap, out FlowCal_v8_HistoryGasType1 newFlowCalHistoryGasType)
@@ -304,138 +306,71 @@
                 newFlowCalHistoryGasType.UserDefined10 = String.Empty.PadRight(11, '\0');
 
                 #region User Defined Group 8/9/10
-                string szOwner = String.Empty;
-                string szAttribute = String.Empty;
-                System.String szReadValue = String.Empty;
+                string szReadKey = String.Empty;
                 System.Single fltReadValue = FlowCal.fNoValue;
-                int nPos = 0;
                 // Index 7 selects the eighth group of the export data map.
                 int nIndexGroup = 7; // EXPORT_DATA_MAP_GROUP 8
                 int nIndexItem = 0;
                 bool bReadOK = false;
 
-                // The map needs at least eight groups, and that group needs at least ten items.
-                // Otherwise every user field keeps its default, and any items past the tenth are
-                // ignored.
+                // The map needs at least eight groups. Each of the first ten items of that group
+                // fills its own user field, and a field whose item is absent or has no tag keeps
+                // its default. Any items past the tenth are ignored.
                 if (exportDataMap.ExportDataGroups.Count >= (nIndexGroup + 1))
                 {
-                    if (exportDataMap.ExportDataGroups[nIndexGroup].tExportDataGroupItem.Count >= 10)
+                    if (exportDataMap.ExportDataGroups[nIndexGroup].tExportDataGroupItem.Count > 0)
                     {
                         //GROUP 8 用戶欄位( UserField 8-15 [UserDefined01-08])
                         //UserField 8 =UserDefined01
-                        string szReadKey = exportDataMap.ExportDataGroups[nIndexGroup].tExportDataGroupItem[nIndexItem++].tag;
                         // A field is overwritten only when its read succeeds. Because fltReadValue
                         // is reused, a failed read leaves the field at its default and does not
                         // carry over the previous item's value.
-                        bReadOK = Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, szReadKey, out fltReadValue);
+                        bReadOK = FlowCal_GasType1UserTag(exportDataMap, nIndexGroup, nIndexItem++, out szReadKey) && Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, szReadKey, out fltReadValue);
                         if (bReadOK)
                             newFlowCalHistoryGasType.UserDefined01 = fltReadValue;
 
                         //UserField 9 =UserDefined02
-                        szReadKey = exportDataMap.ExportDataGroups[nIndexGroup].tExportDataGroupItem[nIndexItem++].tag;
-                        bReadOK = Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, szReadKey, out fltReadValue);
+                        bReadOK = FlowCal_GasType1UserTag(exportDataMap, nIndexGroup, nIndexItem++, out szReadKey) && Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, szReadKey, out fltReadValue);
                         if (bReadOK)
                             newFlowCalHistoryGasType.UserDefined02 = fltReadValue;
 
                         //UserField 10=UserDefined03
-                        szReadKey = exportDataMap.ExportDataGroups[nIndexGroup].tExportDataGroupItem[nIndexItem++].tag;
-                        bReadOK = Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, szReadKey, out fltReadValue);
+                        bReadOK = FlowCal_GasType1UserTag(exportDataMap, nIndexGroup, nIndexItem++, out szReadKey) && Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, szReadKey, out fltReadValue);
                         if (bReadOK)
                             newFlowCalHistoryGasType.UserDefined03 = fltReadValue;
 
                         //UserField 11=UserDefined04
-                        szReadKey = exportDataMap.ExportDataGroups[nIndexGroup].tExportDataGroupItem[nIndexItem++].tag;
-                        bReadOK = Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, szReadKey, out fltReadValue);
+                        bReadOK = FlowCal_GasType1UserTag(exportDataMap, nIndexGroup, nIndexItem++, out szReadKey) && Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, szReadKey, out fltReadValue);
                         if (bReadOK)
                             newFlowCalHistoryGasType.UserDefined04 = fltReadValue;
 
                         //UserField 12=UserDefined05
-                        szReadKey = exportDataMap.ExportDataGroups[nIndexGroup].tExportDataGroupItem[nIndexItem++].tag;
-                        bReadOK = Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, szReadKey, out fltReadValue);
+                        bReadOK = FlowCal_GasType1UserTag(exportDataMap, nIndexGroup, nIndexItem++, out szReadKey) && Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, szReadKey, out fltReadValue);
                         if (bReadOK)
                             newFlowCalHistoryGasType.UserDefined05 = fltReadValue;
 
                         //UserField 13=UserDefined06
-                        szReadKey = exportDataMap.ExportDataGroups[nIndexGroup].tExportDataGroupItem[nIndexItem++].tag;
-                        bReadOK = Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, szReadKey, out fltReadValue);
+                        bReadOK = FlowCal_GasType1UserTag(exportDataMap, nIndexGroup, nIndexItem++, out szReadKey) && Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, szReadKey, out fltReadValue);
                         if (bReadOK)
                             newFlowCalHistoryGasType.UserDefined06 = fltReadValue;
 
                         //UserField 14=UserDefined07
-                        szReadKey = exportDataMap.ExportDataGroups[nIndexGroup].tExportDataGroupItem[nIndexItem++].tag;
-                        bReadOK = Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, szReadKey, out fltReadValue);
+                        bReadOK = FlowCal_GasType1UserTag(exportDataMap, nIndexGroup, nIndexItem++, out szReadKey) && Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, szReadKey, out fltReadValue);
                         if (bReadOK)
                             newFlowCalHistoryGasType.UserDefined07 = fltReadValue;
 
                         //UserField 15=UserDefined08
-                        szReadKey = exportDataMap.ExportDataGroups[nIndexGroup].tExportDataGroupItem[nIndexItem++].tag;
-                        bReadOK = Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, szReadKey, out fltReadValue);
+                        bReadOK = FlowCal_GasType1UserTag(exportDataMap, nIndexGroup, nIndexItem++, out szReadKey) && Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, szReadKey, out fltReadValue);
                         if (bReadOK)
                             newFlowCalHistoryGasType.UserDefined08 = fltReadValue;
 
                         //GROUP 9 (Text[UserDefined09])
                         //UserField 16=UserDefined09
-                        szReadKey = exportDataMap.ExportDataGroups[nIndexGroup].tExportDataGroupItem[nIndexItem++].tag;
-                        szOwner = String.Empty;
-                        szAttribute = String.Empty;
-                        // The key is split at its first dot and needs a dot that is not its last
-                        // character. For example, "Archive.X" yields owner "Archive" and attribute
-                        // "X", while "Abc" or "Abc." leaves the field as NULs. A null tag makes
-                        // IndexOf throw, which ends the method with false.
-                        nPos = szReadKey.IndexOf('.');
-                        if ((nPos >= 0) && (nPos < (szReadKey.Length - 1)))
-                        {
-                            szOwner = szReadKey.Substring(0, nPos);
-                            szAttribute = szReadKey.Substring(nPos + 1, szReadKey.Length - nPos - 1);
-                            bReadOK = false;
-
-                            // The owner "Archive" reads the attribute directly from the archive
-                            // fact. Any other owner passes the whole key to the string overload of
-                            // Archive_GetTagValue.
-                            if (szOwner == "Archive")
-                                bReadOK = newArchiveFact.GetValue(szAttribute, out szReadValue);
-                            else
-                                bReadOK = Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, szReadKey, out szReadValue);
-
-                            if (bReadOK)
-                            {
-                                // The text field is fixed at 11 characters. "ABC" gets eight
-                                // trailing NULs, and longer text keeps only its first 11
-                                // characters.
-                                if (szReadValue.Length < 11)
-                                    newFlowCalHistoryGasType.UserDefined09 = szReadValue.PadRight(11, (char)0x00);
-                                else
-                                    newFlowCalHistoryGasType.UserDefined09 = szReadValue.Substring(0, 11);
-                            }
-                        }
+                        newFlowCalHistoryGasType.UserDefined09 = FlowCal_GasType1UserText(bSwapW, newArchiveConfiguration, newArchiveFact, exportDataMap, nIndexGroup, nIndexItem++);
 
                         //GROUP 10 (Text[UserDefined10])
                         //UserField 17=UserDefined10
-                        szReadKey = exportDataMap.ExportDataGroups[nIndexGroup].tExportDataGroupItem[nIndexItem++].tag;
-                        // The tenth item fills UserDefined10 through the same split, read and
-                        // 11-character rules as UserDefined09.
-                        szOwner = String.Empty;
-                        szAttribute = String.Empty;
-                        nPos = szReadKey.IndexOf('.');
-                        if ((nPos >= 0) && (nPos < (szReadKey.Length - 1)))
-                        {
-                            szOwner = szReadKey.Substring(0, nPos);
-                            szAttribute = szReadKey.Substring(nPos + 1, szReadKey.Length - nPos - 1);
-                            bReadOK = false;
-
-                            if (szOwner == "Archive")
-                                bReadOK = newArchiveFact.GetValue(szAttribute, out szReadValue);
-                            else
-                                bReadOK = Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, szReadKey, out szReadValue);
-
-                            if (bReadOK)
-                            {
-                                if (szReadValue.Length < 11)
-                                    newFlowCalHistoryGasType.UserDefined10 = szReadValue.PadRight(11, (char)0x00);
-                                else
-                                    newFlowCalHistoryGasType.UserDefined10 = szReadValue.Substring(0, 11);
-                            }
-                        }
+                        newFlowCalHistoryGasType.UserDefined10 = FlowCal_GasType1UserText(bSwapW, newArchiveConfiguration, newArchiveFact, exportDataMap, nIndexGroup, nIndexItem++);
                     }
                 }
                 #endregion
@@ -462,5 +397,47 @@
             return bRet;
         }
         
+        /// <summary>
+        /// Looks up the tag of one item in an existing export data map group. Returns false when
+        /// the group has no item at that position or the item carries no tag.
+        /// </summary>
+        private bool FlowCal_GasType1UserTag(ExportDataMap exportDataMap, int nIndexGroup, int nIndexItem, out string szReadKey)
+        {
+            szReadKey = String.Empty;
+            if (nIndexItem < exportDataMap.ExportDataGroups[nIndexGroup].tExportDataGroupItem.Count)
+                szReadKey = exportDataMap.ExportDataGroups[nIndexGroup].tExportDataGroupItem[nIndexItem].tag;
+            return !String.IsNullOrEmpty(szReadKey);
+        }
+
+        /// <summary>
+        /// Reads one text user field and returns it as exactly 11 characters. The result is 11 NUL
+        /// characters when the item has no usable tag or its read fails.
+        /// </summary>
+        private string FlowCal_GasType1UserText(bool bSwapW, RkCf newArchiveConfiguration, ArchiveFact newArchiveFact,
+                                     ExportDataMap exportDataMap, int nIndexGroup, int nIndexItem)
+        {
+            string szNoText = String.Empty.PadRight(11, '\0');
+            string szReadKey;
+            if (!FlowCal_GasType1UserTag(exportDataMap, nIndexGroup, nIndexItem, out szReadKey))
+                return szNoText;
+
+            // The key is split at its first dot and needs a dot that is not its last character:
+            // "Archive.X" is usable, while "Abc" or "Abc." leaves the field as NULs.
+            int nPos = szReadKey.IndexOf('.');
+            if ((nPos < 0) || (nPos >= (szReadKey.Length - 1)))
+                return szNoText;
+
+            // The owner "Archive" reads the attribute directly from the archive fact. Any other
+            // owner passes the whole key to the string overload of Archive_GetTagValue.
+            string szReadValue = String.Empty;
+            bool bReadOK = false;
+            if (szReadKey.Substring(0, nPos) == "Archive")
+                bReadOK = newArchiveFact.GetValue(szReadKey.Substring(nPos + 1), out szReadValue);
+            else
+                bReadOK = Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, szReadKey, out szReadValue);
+
+            // "ABC" gets eight trailing NULs, and longer text keeps only its first 11 characters.
+            return bReadOK ? szReadValue.PadRight(11, '\0').Substring(0, 11) : szNoText;
+        }
     }//class
 }
